The toggle button only works while the left screen half is in story or modular mode. In any other left mode a click goes through but the layout stays as it is, and none of the LEDs the button drives is lit, so it looks dead. From such a mode, a click should bring back whichever of story and modular was shown last, or story if neither has been seen yet, keeping the right half. The bottom LED, never driven today, should light while the left half is in another mode. A button with no bottom LED assigned must keep working.

The button handles two values of the left mode. In Click, story leads to modular and modular leads to story, each time with the current right mode passed along. The comment above the branches says plainly that other left modes leave the layout as it is. So if the left half shows anything else, base.Click() still runs, whatever feedback that gives, and then neither branch matches. The player presses a button and the screen does not move.

The LEDs tell the same story. ExchangeValuesWithAnimator sets "isOn" on ledTop for story and on ledMid for modular, and its summary admits that the bottom LED is not set there. In a third mode both driven LEDs are off, which is exactly what they show when there is no current layout at all. The ledBot field already exists beside the other two, so the natural reading is a third state the button never learned to show. I take it that its animator has the same "isOn" parameter as its siblings; that lives in the asset and still has to be checked.

For the click, the question is where to go from a third mode. Always going to story would be simplest, but it throws away the player's choice: someone working in modular who is taken to another left mode would come back to story and need a second click. Going back to the last of the two modes makes the button behave like a return, and from then on it toggles as usual. Before either mode has been seen there is nothing to return to, so story is the starting value of lastToggleMode.

The memory has to follow the layout, not the clicks. The left mode can probably be changed by other code through the same ScreenManager, and a value recorded only in Click would miss that. The button already listens to screenLayoutChanged to refresh its LEDs, so that event is the right moment. I put a private OnScreenLayoutChanged in front: it stores the left mode if it is story or modular, and then calls ExchangeValuesWithAnimator. When a third mode arrives the stored value is left alone, which is the whole point.

I prefer that to recording the mode inside ExchangeValuesWithAnimator. That method is public and its name promises only an exchange with the animators, so other code may call it just to refresh the lights. It keeps its name and signature. The one thing it gains is the bottom LED. The new handler takes no arguments, like the method it replaces as the listener, so it fits the event in the same way.

Start calls the LED update once directly, because no layout event may have arrived yet. That call has to become the new handler too; otherwise a button that starts while modular is showing would not know it, and if the next change led to a third mode, a click would wrongly go to story. OnDestroy must remove the same method that Start adds. If it still named ExchangeValuesWithAnimator, the removal would match nothing and the destroyed button would stay registered on the manager.

Take a left half that goes from modular to a third mode with difficulty selection on the right. Today ledTop and ledMid both get false, ledBot is not touched, and a click calls SetToLayout not at all. With the change, lastToggleMode holds modular from the earlier event, ledTop and ledMid still get false, ledBot gets true, and a click calls SetToLayout with modular and difficulty selection. The layout event that should follow then lights ledMid and turns ledBot off.

Now take a plain story layout. Today a click asks for modular with the same right mode, and it still does, because the first two branches stay as they are and the new one is only the final else. The LEDs give true for the top and false for the middle as before, and the bottom now gets an explicit false. With no current layout, all three are false: I compute hasLayout first and require it for the bottom LED as well, so that "nothing there" is not mistaken for "some other mode".

Two details need care. Since nothing here drives ledBot today, some placed button may well have it unassigned without anyone noticing, and calling SetBool on it would then throw from Start and from every layout change. I check it first and treat it as optional. The other is a click without a layout: Click reads screenModeLeft straight from CurrentScreenLayout and would already fail in that case. I leave that alone, because without a layout there is no right mode to keep.

A test should pin down the sequences more than single states: modular, then a third mode, then a click, expecting modular with an unchanged right half; the same with story; and a start directly in a third mode, expecting story. It should also check that story and modular still swap, that the bottom LED is on only for a third mode, and that it is off without a layout. The remembered mode lives as long as the button does and is not reset when a run starts, which seems right for a preference about the screen.

@@ -1,8 +1,9 @@
 /*
  * A button that switches the left screen half between story and modular modes while keeping the
- * right mode. Visibility is rechecked on run phase changes, run start, run end and level sequence
- * changes. The LEDs are updated on each screen layout change. OnDestroy removes each of these
- * listeners for every manager that is still valid.
+ * right mode. From any other left mode it goes back to whichever of the two was shown last.
+ * Visibility is rechecked on run phase changes, run start, run end and level sequence changes. The
+ * remembered mode and the LEDs are updated on each screen layout change. OnDestroy removes each of
+ * these listeners for every manager that is still valid.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	public Animator ledMid;
 
 	public Animator ledBot;
+
+	/// <summary>
+	/// The last of story and modular seen on the left half; story until one of them has been seen.
+	/// </summary>
+	private ScreenModeLeft lastToggleMode = ScreenModeLeft.story;
 
 	/// <summary>
 	/// Shown only while a run exists, its phase is levelSelection, and no tutorial manager instance is valid.
@@ -33,9 +39,9 @@
 		BasicManager<RunManager>.instance.runStarted.AddListener(RefreshVisibility);
 		BasicManager<RunManager>.instance.runEnded.AddListener(RefreshVisibility);
 		BasicManager<SequenceQueue>.instance.LevelSequenceChanged.AddListener(OnLevelSequenceChanged);
-		BasicManager<ScreenManager>.instance.screenLayoutChanged.AddListener(ExchangeValuesWithAnimator);
-		// Sets the LEDs once at start, before any layout change event arrives.
-		ExchangeValuesWithAnimator();
+		BasicManager<ScreenManager>.instance.screenLayoutChanged.AddListener(OnScreenLayoutChanged);
+		// Reads the left mode and sets the LEDs once at start, before any layout change event arrives.
+		OnScreenLayoutChanged();
 	}
 
 	/// <summary>
@@ -46,10 +52,23 @@
 		RefreshVisibility();
 	}
 
+	/// <summary>
+	/// Remembers the left mode if it is story or modular, then updates the LEDs. Other left modes
+	/// keep the remembered one, so that a click can return to it.
+	/// </summary>
+	private void OnScreenLayoutChanged()
+	{
+		if (BasicManager<ScreenManager>.instance.CurrentScreenLayout != null && (BasicManager<ScreenManager>.instance.CurrentScreenLayout.screenModeLeft == ScreenModeLeft.story || BasicManager<ScreenManager>.instance.CurrentScreenLayout.screenModeLeft == ScreenModeLeft.modular))
+		{
+			this.lastToggleMode = BasicManager<ScreenManager>.instance.CurrentScreenLayout.screenModeLeft;
+		}
+		ExchangeValuesWithAnimator();
+	}
+
 	public override void Click()
 	{
 		base.Click();
-		// Left modes other than story and modular leave the layout as it is.
+		// Story and modular swap with each other; any other left mode returns to the last of the two.
 		if (BasicManager<ScreenManager>.instance.CurrentScreenLayout.screenModeLeft == ScreenModeLeft.story)
 		{
 			// For example, story on the left with difficulty selection on the right becomes
@@ -60,16 +79,28 @@
 		{
 			BasicManager<ScreenManager>.instance.SetToLayout(ScreenModeLeft.story, BasicManager<ScreenManager>.instance.CurrentScreenLayout.screenModeRight);
 		}
+		else
+		{
+			BasicManager<ScreenManager>.instance.SetToLayout(this.lastToggleMode, BasicManager<ScreenManager>.instance.CurrentScreenLayout.screenModeRight);
+		}
 	}
 
 	/// <summary>
-	/// The top LED is on for story and the middle LED for modular. With no current layout both are
-	/// off, and the bottom LED is not set here.
+	/// The top LED is on for story, the middle LED for modular and the bottom LED for any other left
+	/// mode. With no current layout all three are off.
 	/// </summary>
 	public void ExchangeValuesWithAnimator()
 	{
-		this.ledTop.SetBool("isOn", BasicManager<ScreenManager>.instance.CurrentScreenLayout != null && BasicManager<ScreenManager>.instance.CurrentScreenLayout.screenModeLeft == ScreenModeLeft.story);
-		this.ledMid.SetBool("isOn", BasicManager<ScreenManager>.instance.CurrentScreenLayout != null && BasicManager<ScreenManager>.instance.CurrentScreenLayout.screenModeLeft == ScreenModeLeft.modular);
+		bool hasLayout = BasicManager<ScreenManager>.instance.CurrentScreenLayout != null;
+		bool isStory = hasLayout && BasicManager<ScreenManager>.instance.CurrentScreenLayout.screenModeLeft == ScreenModeLeft.story;
+		bool isModular = hasLayout && BasicManager<ScreenManager>.instance.CurrentScreenLayout.screenModeLeft == ScreenModeLeft.modular;
+		this.ledTop.SetBool("isOn", isStory);
+		this.ledMid.SetBool("isOn", isModular);
+		// The bottom LED is optional and may be left unassigned.
+		if ((bool)this.ledBot)
+		{
+			this.ledBot.SetBool("isOn", hasLayout && !isStory && !isModular);
+		}
 	}
 
 	public override void OnDestroy()
@@ -87,7 +118,7 @@
 		}
 		if (BasicManager<ScreenManager>.IsInstanceValid)
 		{
-			BasicManager<ScreenManager>.instance.screenLayoutChanged.RemoveListener(ExchangeValuesWithAnimator);
+			BasicManager<ScreenManager>.instance.screenLayoutChanged.RemoveListener(OnScreenLayoutChanged);
 		}
 	}
 }
